The list converter's Cast spells out the same refusal twice and has two separate paths that add an item unconverted, so its rules are harder to read than they need to be. State each rule once, and keep every result and the order of items exactly as they are.

Cast opens with two checks, one for string data and one for ConvertDirection.Out, and both have the same body: target becomes null and the method returns false. Inside the loop the pattern repeats. A null elem is added as it is and the loop continues, and then, when _hasConverter is false, elem is again added as it is. That makes four branches for two outcomes, and anyone adjusting the refusal or the plain copy has to keep two places in step.

I fold each pair into one condition joined with a logical or. For the refusal, the string test stays on the left and the direction test on the right, although the order has no effect because neither has side effects and both lead to the same answer. In the loop, the null test joins the test for a missing converter, and the existing else branch that calls _itemConverter.Cast stays untouched. I considered a small helper for the refusal, but an out parameter plus a return value makes that clumsier than one condition. Dropping _hasConverter in favour of a null check on _itemConverter is also possible, but it is a separate question and does nothing for this repetition.

The case that matters most is a null item with a converter present: it must never reach _itemConverter. With items null and 5, the present code adds null, skips to the next item, and passes 5 to the converter. Under the new condition null satisfies the left side and is added directly, while 5 fails both sides and goes to the converter. Without a converter, both are added as they are before and after. The string "abc" gives false and a null target either way, in any direction, and so does any data sent with ConvertDirection.Out.

IronPythonRuntime branches on the boolean that Cast returns, so the refusals have to stay plain false returns. Tests should pin down the string and outbound refusals separately, a null item with and without a converter, and an item the converter rejects, which is still not added. The comment above the first check also needs to mention direction, since that condition now covers both reasons.

@@ -35,14 +35,8 @@
     public override bool Cast(ConvertDirection direction, object data, out object target)
     {
       // Strings are enumerable, so they are rejected first; otherwise a string would become a list
-      // of its characters.
-      if (data is string)
-      {
-        target = null;
-        return false;
-      }
-
-      if (direction is ConvertDirection.Out)
+      // of its characters. The outbound direction is not handled and is rejected the same way.
+      if (data is string || direction is ConvertDirection.Out)
       {
         target = null;
         return false;
@@ -58,15 +52,8 @@
         {
           foreach (var elem in list)
           {
-            // check for null
-            if (elem == null)
-            {
-              newlist.Add(elem);
-              continue;
-            }
-
-            // add item to the list
-            if (!_hasConverter) newlist.Add(elem);
+            // null items never go through the converter
+            if (elem == null || !_hasConverter) newlist.Add(elem);
             else if (_itemConverter.Cast(direction, elem, out var item)) newlist.Add(item);
           }
         }
